When an import goes wrong, the printed output does not say which feature caused it. An exception that ends the whole run leaves only its bare message. "nothing drawn" names no feature. A missing drawer or a non-OK draw result prints nothing here at all. Please make every failure name the feature's type and id along with the cause, and make an interrupted run say where it stopped. Each run should also close with a short summary of how many features it had, failed and left uncompleted, with failures counted per feature type. Drawing, events and return values must stay as they are.

The importer can fail in several ways, and it treats each differently when it comes to telling anyone. A missing drawer and a non-OK status from a drawer both raise DrawFailed and print nothing at that point. A SystemException inside the per-feature Draw is printed as an exception, without the feature. Anything that escapes to the batch-level Draw is printed as ex.Message only. The person at the command line therefore gets fragments that cannot be traced back to a record in the input file.

The worst of these is the batch-level catch. The per-feature method catches only System.SystemException, so an exception of any other family, which probably includes the platform's own runtime exceptions, leaves that method and ends the loop. The features after it are never drawn, the transaction is still committed, DrawComplete is still raised, and the caller still receives OK. The one trace is a message that may be a single word.

Take a batch of three features where the second one's drawer throws a non-system exception whose message is eInvalidInput. Today the output from that catch is eInvalidInput and nothing more. With the new lines it reads "Import stopped at", then the type name and the id in square brackets, then the full exception text with its type and stack. After that comes "Import summary: 3 features, 0 failed, 2 not completed". The two are the feature that threw and the one never reached, and it is plain that the drawing is incomplete.

To name the feature, the batch method has to remember which one it handed over last. A local variable set just before the per-feature call is enough. It starts as null, and that null carries information: if the transaction, a DrawWillBegin handler or the factory throws, no feature is involved, and the message says the run stopped before the first feature. I prefer this to catching System.Exception inside the per-feature method. That would let the loop carry on after errors that end it today, which changes what gets drawn. This work is about diagnostics only.

The other failures share one shape: decide on a status, then raise DrawFailed with the feature, the drawer and that status. I put a single private method in front of that which records the feature, prints a line with the cause and raises the event with the same arguments as before. The alternative is a handler attached in the constructor next to the state tracking. But a handler only sees the event arguments, and the two statuses cast from Status to ErrorStatus would probably print as bare numbers. The place where the failure is detected knows the cause in words, so the wording belongs there.

The description is the type name plus the value from ID_Reader.Get, which the per-feature Draw already calls on every feature. It needs one precaution. If reading the id is itself what failed, calling it again while reporting would throw from inside the catch block, and a problem confined to one feature would then end the whole run. So the description swallows an exception from the id lookup and falls back to the type name with "[id unreadable]". The type name alone still narrows the search a good deal.

The summary needs its own record of failures. After a non-OK draw, the per-feature method raises DrawFailed and then goes straight on to raise FeatureDrawComplete for the same feature. The state map follows those events, so it most likely ends up holding the drawn state for a feature that did not draw properly. Counting errors from the map would understate them. Correcting the event order would be visible to subscribers, and both the GML import command and the tests subscribe to these events, so I leave it alone and keep a separate set of failed features.

A set rather than a counter matters because one feature can fail twice. If a drawer returns a non-OK status and has drawn nothing, attaching data afterwards can reach drawer.Drawn[0] on an empty collection, which throws, and the same feature is then reported a second time. Both lines are worth printing, since they describe different steps, but the summary should count the feature once. The set is cleared at the start of each batch, so an importer used for several runs does not carry old failures along.

The total is taken before drawing starts, because the map can gain entries for subfeatures while data is being attached. For the same reason the failed count may include a subfeature that is not in the batch, which is acceptable: its data failed to save, and the per-type lines say what kind it is. Uncompleted features are the ones still in their initial state after the loop. On an uninterrupted run that number should be zero.

The "nothing drawn" message keeps its wording at the front and gains both names: the feature that produced nothing and the one whose data was being attached. Two such features in one batch print two identical lines today; afterwards each line points at its own pair. I do not turn this into a failure or an early return, because a drawer that implements IDataStore supplies its own target and can continue legitimately even when nothing was drawn.

What callers notice is more text: one line for each failure, a longer message on interruption and a summary at the end of every run, including clean ones. The summary prints after the commit and before DrawComplete, so it comes ahead of whatever a subscriber prints in response. The import command's own failure handler may print something too, and whether the two overlap awkwardly still has to be checked. The return value, the event arguments and the order of events are unchanged.

A test should pin that DrawFailed still arrives with the same feature, drawer and status when the factory yields no drawer, when a drawer returns a non-OK status and when a SystemException is thrown. It should also check that a feature whose id cannot be read does not stop the features after it. For the text, I would check a run with one feature failing twice, expecting two failure lines but "1 failed" in the summary, and a second run on the same importer starting again from zero.

@@ -57,6 +57,12 @@
         /// </summary>
         private Dictionary<FeatureBase, DrawState> FeaturesToDraw;
 
+        /// <summary>
+        /// Features reported as failed in the current run. Kept apart from FeaturesToDraw, where a
+        /// non-OK draw is overwritten with Drawn once completion is raised.
+        /// </summary>
+        private readonly HashSet<FeatureBase> failedFeatures = new HashSet<FeatureBase>();
+
         private void OnGeometryDrawn(object sender, GeometryEventArgs e)
         {
             GeometryDrawn?.Invoke(sender, e);
@@ -83,7 +89,13 @@
             // Drawn or Error.
             this.FeaturesToDraw = data.Distinct().ToDictionary(f => f, f => DrawState.NotAnalysedYet);
            
-            // An exception escaping the loop is only printed. The finally block still commits
+            failedFeatures.Clear();
+            // Taken now, because subfeatures may be added to the map while drawing.
+            int total = FeaturesToDraw.Count;
+            FeatureBase current = null;
+
+            // An exception escaping the loop ends the run and is only printed, together with the
+            // feature it stopped at. The finally block still commits
             // whatever was drawn, and DrawComplete is raised and OK returned in either case.
             try
             {
@@ -95,18 +107,23 @@
                 
                 foreach (var f in data)
                     if (FeaturesToDraw[f] != DrawState.Drawn && FeaturesToDraw[f] != DrawState.Error)
-                            Draw(f);
+                    {
+                        current = f;
+                        Draw(f);
+                    }
 
 
             }
             catch (System.Exception ex)
             {
-                ZWPrinter.Print(ex.Message);
+                string place = current == null ? "start, before the first feature" : Describe(current);
+                ZWPrinter.Print($"Import stopped at {place}: {ex}");
             }
             finally
             {
                 trWrap.CommitTransaction();   
             }
+            PrintSummary(total);
             DrawComplete?.Invoke(this, new EventArgs());
             return ErrorStatus.OK;
         }
@@ -135,6 +152,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Type name and id of a feature for messages. Never throws, because it is also used when
+        /// reading the id is what failed.
+        /// </summary>
+        private static string Describe(FeatureBase f)
+        {
+            string typeName = f.GetType().Name;
+            try
+            {
+                return $"{typeName} [{ID_Reader.Get(f)}]";
+            }
+            catch (System.Exception)
+            {
+                return $"{typeName} [id unreadable]";
+            }
+        }
+
+        /// <summary>
+        /// Records and prints a failure with its cause, then raises DrawFailed.
+        /// </summary>
+        private void ReportFailure(FeatureBase f, FeatureDrawer drawer, ErrorStatus es, string reason)
+        {
+            failedFeatures.Add(f);
+            ZWPrinter.Print($"{Describe(f)}: {reason}");
+            DrawFailed?.Invoke(this, new DrawFeatureEventArgs(f, drawer, es));
+        }
+
+        /// <summary>
+        /// Prints the totals of the run and the number of failed features of each type.
+        /// </summary>
+        private void PrintSummary(int total)
+        {
+            int notCompleted = FeaturesToDraw.Values.Count(s => s == DrawState.NotAnalysedYet);
+            ZWPrinter.Print($"Import summary: {total} features, {failedFeatures.Count} failed, {notCompleted} not completed");
+
+            foreach (var group in failedFeatures.GroupBy(f => f.GetType().Name).OrderByDescending(g => g.Count()))
+                ZWPrinter.Print($"  {group.Key}: {group.Count()} failed");
+        }
+
         private void MarkDrawn(object sender, DrawFeatureEventArgs e)
         {
             // Indexer assignment also adds features missing from the map, such as the subfeatures
@@ -161,7 +217,7 @@
 
                 if (drawer == null)
                 {
-                    DrawFailed?.Invoke(this, new DrawFeatureEventArgs(f, null, (ErrorStatus)Status.NullDrawer));
+                    ReportFailure(f, null, (ErrorStatus)Status.NullDrawer, "no drawer for this feature");
                     return;
                 }
                 drawer.GeometryDrawn += OnGeometryDrawn;
@@ -175,7 +231,7 @@
                 ErrorStatus es = drawer.Draw();
 
                 if (es != ErrorStatus.OK)
-                    DrawFailed?.Invoke(this, new DrawFeatureEventArgs(f, drawer, es));
+                    ReportFailure(f, drawer, es, $"drawing returned {es}");
 
                 FeatureDrawComplete?.Invoke(this, new DrawFeatureEventArgs(f, drawer, ErrorStatus.OK));
 
@@ -215,7 +271,7 @@
             catch (System.SystemException e)
             {
                  ZWPrinter.Print( e);
-                DrawFailed?.Invoke(this, new DrawFeatureEventArgs(f, null, (ErrorStatus)Status.SystemException));
+                ReportFailure(f, null, (ErrorStatus)Status.SystemException, $"stopped by {e.GetType().Name}");
             }
         }
 
@@ -230,7 +286,7 @@
             IDataStore wrapper = drawer as IDataStore;
             if (drawer.Drawn.Count == 0)
             {
-                ZWPrinter.Print("nothing drawn");
+                ZWPrinter.Print($"nothing drawn for {Describe(drawer.Feature)} while attaching data of {Describe(subfeature)}");
             }
             var teid = wrapper != null? wrapper.DataStore : drawer.Drawn[0] ;
 
@@ -239,7 +295,7 @@
             FeatureDrawer EGIBdrawer = drawersFactory.DataSaver(subfeature, teid);
             ErrorStatus es = EGIBdrawer.Draw();
             if (es != ErrorStatus.OK)
-                DrawFailed?.Invoke(this, new DrawFeatureEventArgs(subfeature, EGIBdrawer, es));
+                ReportFailure(subfeature, EGIBdrawer, es, $"saving data returned {es}");
             FeatureDrawComplete?.Invoke(this, new DrawFeatureEventArgs(subfeature, EGIBdrawer, ErrorStatus.OK));
         }
 
